A sprig metaclass can name only one property through which a component attaches to its parent, and PaletteOverTo tests the hovered parent against that property alone. A component class with two or more class-typed properties that could each hold the parent is therefore refused over every parent that only the other properties would take, unless the metaclass replaces the whole test. Let a derived metaclass name several such properties and allow the drop when any one of them fits. Metaclasses that supply a single name, or none, must keep the answers they give today.

PaletteOverTo answers whether a component of class AClass may be dropped from the palette onto AParent. It asks ParentProperty for one name, looks that name up on AClass as a class-typed property, and then compares the parent's Item with the property's class. The limit is in the first step: ParentProperty returns one string, so only one property ever takes part, whatever else the component class publishes.

That is too narrow for a component that can belong to different kinds of parent through different properties. The metaclass author must choose one name, and parents that fit the other property are turned down. The only way out at present is to override PaletteOverTo and repeat the lookup, the root case and the type test, which is a lot to copy for what is really one more name.

I want the names to be the overridable part. A virtual ParentProperties returns the candidates as an array, and its base version wraps whatever ParentProperty returns. PaletteOverTo goes through them in order and stops at the first that accepts the parent. The test for one name moves into a protected helper, ParentPropertyAccepts, so a metaclass that still needs its own PaletteOverTo can reuse the check rather than copy it.

I considered letting ParentProperty return several names joined by a separator, since that needs no new member. I reject it because ParentProperty is public and virtual, and another PaletteOverTo in the design code passes its result straight to GetPropInfo as a property name. A joined string would break that lookup. Keeping ParentProperty as the single main name, with the list layered over it, leaves its meaning alone. That other PaletteOverTo goes on using one name, and I leave it so.

Take a component class with a class-typed property DataSet of type TDataSet and another, Group, of type TGroup, and a non-root parent whose Item is a TGroup unrelated to TDataSet. Today the metaclass returns "DataSet", the property is found, AParent is not a TRootSprig and IsInstanceOfType gives false, so the conditional yields 0 and the result is false. If the metaclass returns "DataSet" and "Group" from the new method, the first name still gives false, the second finds Group, IsInstanceOfType gives true, and the loop ends with true.

For a metaclass that overrides only ParentProperty, the array has one element and the outcome is the same as now. With "DataSet" and a parent whose Item is a TDataSet, the present conditional yields 1 and hence true, and the helper returns the same true from IsInstanceOfType. With the base ParentProperty, the name equals the literal it is compared with, CompareStr gives 0, and both forms return false without any lookup. One small difference is that ParentProperty is now called once per test instead of twice when the name passes the comparison, which should matter only to an override with side effects.

The root sprig deserves care. Today a TRootSprig parent is accepted only once the property has been found on AClass; a missing property gives false even there. I keep that order inside the helper, so with several names a root parent is accepted as soon as one of them exists on the class. The type data is still not fetched for a root parent, because the TRootSprig check comes first. An array with no elements simply gives false. A null array is not a meaningful answer, and the comment on the method asks for an array without offering null as a way to say nothing.

Existing overrides should need no work. TControlSprig overrides PaletteOverTo with the same signature, and that signature does not move; it gains the list only if it defers to the base method, which I would check before relying on it there. I also need to check that no derived metaclass already declares a member with either new name, since that would now hide the inherited one. The header comment and the remark about the compared literal both describe a single name, so they have to be reworded along with the code.

Tests should pin the compatible side first: the base metaclass refuses any parent, and a one-name metaclass accepts a matching Item, refuses a foreign one, accepts a root parent when the property exists and refuses it when it does not. Then come the two-name cases: a match on the first name, a match on the second only, no match at all, and a first name the class does not publish followed by one that fits. The last shows that a failed lookup moves on to the next candidate instead of ending the search.

@@ -1,8 +1,9 @@
 /*
  * Builds TSprig's metaclass under TInformant's and adds class-level logic besides the factories.
- * PaletteOverTo tests AClass against a parent sprig, using the class-typed property whose name
- * ParentProperty returns. ParentProperty is virtual, so a derived metaclass can supply another
- * name.
+ * PaletteOverTo tests AClass against a parent sprig, using the class-typed properties whose
+ * names ParentProperties returns. By default that is the single name from ParentProperty. Both
+ * methods are virtual, so a derived metaclass can supply another name, or several of which any
+ * one may fit the parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,21 +45,26 @@
 			public virtual bool PaletteOverTo(TSprig AParent, [TAliasType(typeof(TClass))] ClassReference AClass)
 			{
 				bool result = false;
-				System.Reflection.MemberInfo vvv;
-				// The base ParentProperty returns the same literal it is compared with here, so
-				// unless a derived metaclass overrides it, the method returns false straight away.
-				if ((Elrevia.Delphi.Units.System.CompareStr(ParentProperty(), "") != 0))
+				string[] names = ParentProperties();
+				// The names are tried in the order given, and the first one that accepts AParent
+				// settles the result. It stays false when none of them does.
+				for (int i = 0; i < names.Length; i++)
 				{
-					vvv = Elrevia.Vcl.TypInfo.Unit.GetPropInfo(TObjectHelper.ClassInfo(AClass), ParentProperty(), Elrevia.Vcl.TypInfo.TTypeKinds.tkClass);
-					if ((vvv != null))
+					if (ParentPropertyAccepts(AParent, AClass, names[i]))
 					{
-						// The result is true when AParent is a TRootSprig, or when AParent.Item is
-						// an instance of the property's class type. For example, a non-root parent
-						// whose Item fails IsInstanceOfType gives false, and a null property
-						// lookup also leaves the result false.
-						result = ((!(AParent is TRootSprig) && !Elrevia.Vcl.TypInfo.Unit.GetTypeData(Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(vvv)).ClassType().InstanceType().IsInstanceOfType(AParent.Item)) ? 0 : 1) != 0;
+						result = true;
+						break;
 					}
 				}
+				return result;
+			}
+
+			// Returns an array with the names of all properties that can link a component to its
+			// parent. Override it when more than one property can do so; a metaclass with a
+			// single name only needs to override ParentProperty.
+			public virtual string[] ParentProperties()
+			{
+				string[] result = new string[] { ParentProperty() };
 				return result;
 			}
 
@@ -68,6 +74,26 @@
 				return result;
 			}
 		
+			// Tests AParent against the one class-typed property of AClass that AName names.
+			protected bool ParentPropertyAccepts(TSprig AParent, [TAliasType(typeof(TClass))] ClassReference AClass, string AName)
+			{
+				bool result = false;
+				System.Reflection.MemberInfo vvv;
+				// The base ParentProperty returns the same literal AName is compared with here, so
+				// a metaclass that supplies no name of its own gets false without a lookup.
+				if ((Elrevia.Delphi.Units.System.CompareStr(AName, "") != 0))
+				{
+					vvv = Elrevia.Vcl.TypInfo.Unit.GetPropInfo(TObjectHelper.ClassInfo(AClass), AName, Elrevia.Vcl.TypInfo.TTypeKinds.tkClass);
+					if ((vvv != null))
+					{
+						// A TRootSprig is accepted once the property exists. Any other parent must
+						// have an Item that is an instance of the property's class type.
+						result = (AParent is TRootSprig) || Elrevia.Vcl.TypInfo.Unit.GetTypeData(Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(vvv)).ClassType().InstanceType().IsInstanceOfType(AParent.Item);
+					}
+				}
+				return result;
+			}
+
 			public override object __n44d8890f883820620ec58307()
 			{
 				object result = new TSprig();
